A process item row stays as it was until its icon has finished loading. A new row shows prefab content and its buttons do nothing useful, while a reused row still shows the previous item's id and name although its buttons already act on the new one. Please make the row show its id, name and open state and have working buttons as soon as it is refreshed. The icon should stay hidden until the right one is ready, except when the same item is refreshed. A load that finishes late must not disturb a row that has since moved on or been destroyed.

Fresh sets Wrapper and then immediately awaits Wrapper.LoadIcon(). Everything else, meaning the button wiring, the creator mode, the id, the name, the sprite, the toggle and the label, comes after that await. Only the sprite actually needs the load. The id, name and IsOpen are plain reads from the wrapper and are probably filled in well before any icon work, though it is worth confirming that LoadIcon does not populate them as a side effect.

The delay is worse than a cosmetic lag, because Wrapper is already replaced while the old content is on screen. Suppose a row shows an item with Id 1 and Fresh is called with one whose Id is 2. Under the present lines Text_Id reads "1" for the whole load, yet a click on Editor goes to item 2. With the new order Text_Id reads "2" before Fresh first yields, the buttons are wired for the same item, and the image is hidden until item 2's sprite is ready.

Overlapping calls are the second problem. Take Fresh for item 1 followed by Fresh for item 2, with item 2's load finishing first. Today the continuation of the first call runs last and wires the buttons and applies the mode again with the first call's action and mode, although Wrapper is item 2. If that wiring happens before the await, the calls apply in the order they were made and the last one wins. What remains after the await is only the icon, and there I compare the local current with Wrapper and return when they differ.

I considered leaving the await at the top and only blanking the row or disabling its buttons first. That avoids the mismatch, but it makes the user wait for a picture before reading a name, and it would still need the stale check. Moving the await to the end is smaller and gives a useful row at once. Making the buttons live during the load adds little risk, since a reused row's listeners already reach the new wrapper in that window.

For the image I set Image_Item.enabled to false rather than clearing the sprite, because an Image with no sprite draws a plain filled rectangle. I hide it only when the wrapper differs from the one the row already holds. A refresh of the same item keeps its current icon until LoadIcon returns, as it does now, so editing an item does not make its picture blink. When the load completes the sprite is assigned and the image is enabled, even if Icon is null, which keeps the present look for an item without an icon.

Because Delete can now be pressed while the load is running, the row may well be destroyed before the continuation runs. The check for this == null uses Unity's object comparison and covers that case. If LoadIcon throws, the exception still surfaces from the async void method as before, but the row now keeps its text and buttons, with the icon hidden if the item was new to it. That seems better than a row left showing something else.

The change in timing has consequences for callers. Setting Toggle_Module.isOn can raise onValueChanged, and that now happens inside the call to Fresh instead of after the load. The widgets also have to be bound by the time Fresh is called. Awake does that, and it runs during instantiation for an active object, but a row created under an inactive parent might so far have relied on the await to let Awake run first. The callers need checking for that. The comments at the top and above Fresh describe the old order, so they have to change too.

A test should use a wrapper whose LoadIcon can be held open. It should assert that the id, name and toggle are right and the image disabled before release, and that the sprite is set and the image enabled afterwards. Further cases are two wrappers finishing in reverse order, where the second item's icon and action must survive, a second Fresh with the same wrapper, where the image stays enabled, and a row destroyed in mid-load, where nothing is thrown.

@@ -1,9 +1,9 @@
 /*
  * Displays one VE_ItemProcessWrapper as a row with id, name, icon, an open-state toggle and label,
  * plus Delete, Editor and Import buttons that call the wrapper. Awake binds the widgets by path.
- * Fresh first awaits the wrapper's icon load, then wires the buttons, applies the creator mode and
- * fills in the display. Because all of that follows the await, nothing on the row changes until
- * LoadIcon finishes.
+ * Fresh wires the buttons, applies the creator mode and fills in the texts and the toggle at once,
+ * then awaits the wrapper's icon load. Only the icon waits for LoadIcon: it is hidden while the icon
+ * of a newly assigned wrapper loads, and a load that the row no longer needs is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +25,15 @@
     public Button Button_Import;
     public Toggle Toggle_Module;
     /// <summary>
-    /// Wrapper is set before the await, so while the icon loads the row's previous Editor and
-    /// Import listeners already act on the new wrapper.
+    /// Everything but the icon is applied before the await, so the texts and the button listeners
+    /// always belong to the same wrapper. Image_Item is hidden while the icon of a different wrapper
+    /// loads; refreshing the same wrapper keeps the current icon visible in the meantime.
     /// </summary>
     public async void Fresh(VE_BaseWrapper wrapper, UnityAction action, ECreatorMode mode)
     {
-        Wrapper = wrapper as VE_ItemProcessWrapper;
-        await Wrapper.LoadIcon();
+        var current = wrapper as VE_ItemProcessWrapper;
+        var sameWrapper = Wrapper == current;
+        Wrapper = current;
         
         Button_Editor.onClick.RemoveAllListeners();
         Button_Editor.onClick.AddListener(() => OnClickEditor());
@@ -54,13 +56,31 @@
 
         Text_Id.text = Wrapper.Id.ToString();
         Text_Name.text = Wrapper.Name;
-        Image_Item.sprite = Wrapper.Icon;
+        // The sprite still on Image_Item belongs to the previous wrapper or to the prefab, so it
+        // must not be seen next to the new id and name.
+        if (!sameWrapper)
+        {
+            Image_Item.enabled = false;
+        }
+
         // The toggle mirrors IsOpen, and the same flag picks which of two fixed strings goes
         // through GameHelper.SetLocalization into Text_Module. If isOn changes value here, the
         // toggle raises its onValueChanged event.
         Toggle_Module.isOn = Wrapper.IsOpen;
         var des = Wrapper.IsOpen ? "所有模组可用" : "特定模组开放";
         GameHelper.SetLocalization(Text_Module, des);
+
+        await current.LoadIcon();
+
+        // The row can be destroyed or given another wrapper during the load. In the second case
+        // the later Fresh call shows its own icon, so this one leaves Image_Item alone.
+        if (this == null || Wrapper != current)
+        {
+            return;
+        }
+
+        Image_Item.sprite = current.Icon;
+        Image_Item.enabled = true;
 
     }
 
